Printed grids and lists ignore how their columns are aligned on screen. A DataGridView column set to right or centre alignment, such as amounts or counts in the report grids, prints every value flush left. The same happens with ListView columns whose TextAlign is Right or Center. This makes printed numeric columns hard to scan and unlike what the user sees. Cell and header text on printed pages should take the horizontal alignment the control uses on screen, within each column's printed width. Row heights, paging and everything else about the printout stay the same.

PrintDataGrid and PrintList work the same way. Each column gets page width in proportion to its screen width, and that width is stored in the column's Tag. Header text goes through Format.SplitString and is drawn into a RectangleF that starts at the column's left edge, vLeft. For each row, every cell is laid out first with SplitString so the tallest cell sets the row height. Then each cell is drawn with DrawString at (vLeft, vTop). The x coordinate is always the column's left edge, so every value prints left-aligned whatever the control says. Only the first ListView column differs: its text moves right by the width of the item image.

Both controls hold the alignment information. A DataGridView cell has an InheritedStyle whose Alignment combines the grid default, the column's DefaultCellStyle, the row style and the cell style. The header cell has its own InheritedStyle. A ListView ColumnHeader has TextAlign, which covers both the header and the cells of that column. The printer simply never reads any of these.

The fix is to compute a starting x per piece of text instead of always using vLeft. The available width is already there as (int)vColumn.Tag. The text width comes from SplitString through its out parameter vTextSize, but the layout loop keeps only vTextSize.Height for the row height. I therefore keep the measured width of each cell next to vCellTexts, in a parallel list vCellWidths. For the grid I also keep each cell's alignment in vCellAlignments. That list is needed because cell alignment can vary per row, while the ListView alignment is per column and can be read from vColumn when drawing.

I want one small helper, AlignedLeft. It takes a left edge, a width, a text width and a HorizontalAlignment. It returns the left edge for Left, the edge plus the free space for Right, and the edge plus half the free space for Center. If the text is as wide as the column or wider, the free space is zero or negative and the helper returns the left edge. So an over-wide string never starts before the column and spills into its neighbour on the left. A second helper, ToHorizontalAlignment, maps the ten DataGridViewContentAlignment values down to HorizontalAlignment. The three *Right values map to Right, the three *Center values to Center, and everything else, NotSet included, to Left. Using one enum for both controls means AlignedLeft does not need two versions.

I also considered putting a StringFormat with an Alignment on each DrawString call and drawing into a rectangle the width of the column. That is the usual GDI+ way, but the cells are drawn today with the point overload. Switching to rectangles changes clipping and line wrapping for the multi-line text SplitString produces. The row height is computed from SplitString's measurement, not from what DrawString would wrap to, so the two could drift apart. Shifting the start point keeps exactly the current rendering and only moves it sideways, which is all that is asked for.

Only the horizontal part of the grid alignment is used. Text is still drawn from the top of the row, as now. Vertical alignment would matter only in rows where another cell is taller. It would also need the row height before the first cell is drawn. That height is available, but honouring it is a separate change, and the task speaks only of left, right and centre.

For the grid, header text now goes through AlignedLeft with vColumn.HeaderCell.InheritedStyle.Alignment. The header row's separators are drawn in a second pass from the stored Tag widths and do not depend on where the text sits, so they stay correct. In the row layout loop I fetch the cell once into vCell. I use its FormattedValue as before and read vCell.InheritedStyle.Alignment. The row comes from the Rows indexer, which the existing FormattedValue access already relies on, so reading the cell style there adds no new kind of access. In the draw loop the existing comment about vCellTexts keeping step with the column loop has to cover the two new lists as well. All three lists are filled in the same filtered column order and cleared together at the start of each row.

For the list, headers use vColumn.TextAlign. The leftmost column is an exception: the native list view always shows column 0 left-justified whatever is asked of it, so the printout should do the same. I force Left for vColumn.Index == 0 in both the header and the cells. This also keeps the image case simple. The first column's text still starts right after the image. AlignedLeft gets vLeft plus the image width as its edge and the column width minus the image width as its space, and with Left it returns that edge unchanged. So the image column prints exactly as it does today.

One small trap exists in the list's layout loop. When an item has fewer subitems than columns, the text is "" and SplitString is not called, so vTextSize still holds the previous cell's measurement. That stale value already feeds the row-height comparison. I leave that as it is, because changing it would change row heights, which is out of scope. For the width I must not reuse the stale value, so I record 0 for an empty cell. With a width of 0 an empty string lands somewhere inside the column, which draws nothing anyway.

A right-aligned grid column with a printed width of 200 holding a value whose measured width is 40 currently starts at vLeft. Under the new lines it starts at vLeft + 160, so its right edge meets the separator of the next column. The same cell set to MiddleCenter starts at vLeft + 80. In a ListView with a second column of printed width 150, TextAlign Right and a subitem 30 wide, the text moves from vLeft to vLeft + 120. A first-column item with a 16 px image in a 200-wide column still starts at vLeft + 16, as today.

Nothing about paging changes. Row heights, the break conditions `vTop + vRowHeight >= vArea.Bottom`, the vPrinted counts and the return values are untouched. Every caller that adds the returned count to mPrintedRows or mPrintRow keeps getting the same numbers. Column Tags in PrintList are still saved and restored as before. PrintObject, PrintImage and PrintBorders are not involved.

A test should pin down AlignedLeft with text narrower than the column for Left, Right and Center, with text exactly as wide as the column, and with text wider than the column; the last two must return the left edge. It should map every DataGridViewContentAlignment value through ToHorizontalAlignment, NotSet included. A printing test with a grid whose column DefaultCellStyle is MiddleRight should check that the same rows are consumed per page as before. A list with a right-aligned first column should still print that column from the left.

No new imports are needed. HorizontalAlignment, DataGridViewCell and DataGridViewContentAlignment all live in System.Windows.Forms, which the file already uses, and the helpers stay private so nothing public changes shape.

@@ -114,7 +114,9 @@
 					// Format.SplitString returns the text to draw at that width and reports its
 					// size in vTextSize. The tallest header sets the header row height.
 					string vHeaderText = Format.SplitString(vColumn.HeaderText, vColumnWidth, vHeaderFont, out vTextSize, pE.Graphics);
-					pE.Graphics.DrawString(vHeaderText, vHeaderFont, Brushes.Black, new RectangleF(new PointF(vLeft, vTop), vTextSize));
+					// The header text follows the horizontal part of the header cell's alignment.
+					float vHeaderLeft = AlignedLeft(vLeft, vColumnWidth, vTextSize.Width, ToHorizontalAlignment(vColumn.HeaderCell.InheritedStyle.Alignment));
+					pE.Graphics.DrawString(vHeaderText, vHeaderFont, Brushes.Black, new RectangleF(new PointF(vHeaderLeft, vTop), vTextSize));
 					vLeft += vColumnWidth;
 					if(vTextSize.Height > vRowHeight)
 						vRowHeight = (int)vTextSize.Height;
@@ -136,6 +138,8 @@
 			vTop += vRowHeight;
 			pE.Graphics.DrawLine(Pens.Black, vArea.Left, vTop, vArea.Right, vTop);
 			List<string> vCellTexts = new List<string>();
+			List<float> vCellWidths = new List<float>();
+			List<HorizontalAlignment> vCellAlignments = new List<HorizontalAlignment>();
 			int vPrinted = 0;
 			for (int vRowIndex = pFromRow; vRowIndex < pGrid.Rows.Count; vRowIndex++)
 			{
@@ -143,14 +147,20 @@
 				vLeft = vArea.Left;
 				vRowHeight = 0;
 				vCellTexts.Clear();
+				vCellWidths.Clear();
+				vCellAlignments.Clear();
 				// All cells of the row are laid out first, so the row height is that of the
-				// tallest cell.
+				// tallest cell. The width and horizontal alignment of each cell's text are kept
+				// too, so the text can be placed within its column when it is drawn.
 				foreach(DataGridViewColumn vColumn in pGrid.Columns)
 				{
 					if(vColumn.Visible && !"hidden".Equals(vColumn.Tag))
 					{
-						string vText = Format.SplitString(vRow.Cells[vColumn.Name].FormattedValue.ToString(), (int)vColumn.Tag, vCellFont, out vTextSize, pE.Graphics);
+						DataGridViewCell vCell = vRow.Cells[vColumn.Name];
+						string vText = Format.SplitString(vCell.FormattedValue.ToString(), (int)vColumn.Tag, vCellFont, out vTextSize, pE.Graphics);
 						vCellTexts.Add(vText);
+						vCellWidths.Add(vTextSize.Width);
+						vCellAlignments.Add(ToHorizontalAlignment(vCell.InheritedStyle.Alignment));
 						if(vTextSize.Height > vRowHeight)
 							vRowHeight = (int)vTextSize.Height;
 					}
@@ -164,9 +174,10 @@
 				{
 					if(vColumn.Visible && !"hidden".Equals(vColumn.Tag))
 					{
-						// vCellTexts holds one entry per printed column in the same column order,
-						// so the index stays in step with this loop.
-						pE.Graphics.DrawString(vCellTexts[vCellIndex++],vCellFont, Brushes.Black, (float)vLeft, (float)vTop);
+						// vCellTexts, vCellWidths and vCellAlignments hold one entry per printed
+						// column in the same column order, so the index stays in step with this loop.
+						float vTextLeft = AlignedLeft(vLeft, (int)vColumn.Tag, vCellWidths[vCellIndex], vCellAlignments[vCellIndex]);
+						pE.Graphics.DrawString(vCellTexts[vCellIndex++],vCellFont, Brushes.Black, vTextLeft, (float)vTop);
 						if(vLeft != vArea.Left)
 							pE.Graphics.DrawLine(Pens.Black, vLeft, vTop, vLeft, vTop + vRowHeight);
 						vLeft += (int)vColumn.Tag;
@@ -311,6 +322,47 @@
 			return vCategory2.CompareTo(vCategory1);
 		}
 
+		/// <summary>
+		/// Returns the x at which text of width pTextWidth starts inside a column that begins at
+		/// pLeft and is pWidth wide. Text as wide as the column or wider starts at pLeft, so it
+		/// never reaches into the column on its left.
+		/// </summary>
+		private static float AlignedLeft(int pLeft, int pWidth, float pTextWidth, HorizontalAlignment pAlignment)
+		{
+			float vFree = pWidth - pTextWidth;
+			if(vFree <= 0)
+				return pLeft;
+			switch(pAlignment)
+			{
+				case HorizontalAlignment.Right:
+					return pLeft + vFree;
+				case HorizontalAlignment.Center:
+					return pLeft + vFree / 2;
+				default:
+					return pLeft;
+			}
+		}
+
+		/// <summary>
+		/// Keeps only the horizontal part of a grid cell alignment. NotSet counts as left.
+		/// </summary>
+		private static HorizontalAlignment ToHorizontalAlignment(DataGridViewContentAlignment pAlignment)
+		{
+			switch(pAlignment)
+			{
+				case DataGridViewContentAlignment.TopRight:
+				case DataGridViewContentAlignment.MiddleRight:
+				case DataGridViewContentAlignment.BottomRight:
+					return HorizontalAlignment.Right;
+				case DataGridViewContentAlignment.TopCenter:
+				case DataGridViewContentAlignment.MiddleCenter:
+				case DataGridViewContentAlignment.BottomCenter:
+					return HorizontalAlignment.Center;
+				default:
+					return HorizontalAlignment.Left;
+			}
+		}
+
 
 		/// <summary>
 		/// Prints a ListView's columns and items, grouped by its ListViewGroups, starting at item
@@ -340,7 +392,10 @@
 				int vColumnWidth = (int)(vArea.Width * ((float)vColumn.Width / (float)vTotalWidth));
 				vColumn.Tag = vColumnWidth;
 				string vHeaderText = Format.SplitString(vColumn.Text, vColumnWidth, vHeaderFont, out vTextSize, pE.Graphics);
-				pE.Graphics.DrawString(vHeaderText, vHeaderFont, Brushes.Black, new RectangleF(new PointF(vLeft, vTop), vTextSize));
+				// The leftmost column is always left-aligned, as the list control shows it.
+				HorizontalAlignment vHeaderAlignment = vColumn.Index == 0 ? HorizontalAlignment.Left : vColumn.TextAlign;
+				float vHeaderLeft = AlignedLeft(vLeft, vColumnWidth, vTextSize.Width, vHeaderAlignment);
+				pE.Graphics.DrawString(vHeaderText, vHeaderFont, Brushes.Black, new RectangleF(new PointF(vHeaderLeft, vTop), vTextSize));
 				vLeft += vColumnWidth;
 				if(vTextSize.Height > vRowHeight)
 					vRowHeight = (int)vTextSize.Height;
@@ -355,6 +410,7 @@
 			vTop += vRowHeight;
 			pE.Graphics.DrawLine(Pens.Black, vArea.Left, vTop, vArea.Right, vTop);
 			List<string> vCellTexts = new List<string>();
+			List<float> vCellWidths = new List<float>();
 			int vPrinted = 0;
 			// Items with no group are given a temporary group with an empty header. It is added
 			// last, so these items print after the real groups, without a header.
@@ -404,13 +460,19 @@
 					vLeft = vArea.Left;
 					vRowHeight = 0;
 					vCellTexts.Clear();
+					vCellWidths.Clear();
 					foreach(ColumnHeader vColumn in pList.Columns)
 					{
 						string vText = "";
+						float vTextWidth = 0;
 						// Items with fewer subitems than columns leave the extra cells empty.
 						if(vColumn.Index < vItem.SubItems.Count)
+						{
 							vText = Format.SplitString(vItem.SubItems[vColumn.Index].Text, (int)vColumn.Tag, vCellFont, out vTextSize, pE.Graphics);
+							vTextWidth = vTextSize.Width;
+						}
 						vCellTexts.Add(vText);
+						vCellWidths.Add(vTextWidth);
 						if(vTextSize.Height > vRowHeight)
 							vRowHeight = (int)vTextSize.Height;
 					}
@@ -430,7 +492,12 @@
 						bool vHasImage = vCellIndex == 0 && vItem.ImageIndex >= 0 && vItem.ImageIndex < vItem.ImageList.Images.Count;
 						if(vHasImage)
 							pE.Graphics.DrawImageUnscaled(vItem.ImageList.Images[vItem.ImageIndex], vLeft, vTop);
-						pE.Graphics.DrawString(vCellTexts[vCellIndex++],vCellFont, Brushes.Black, (float)(vHasImage ? vLeft + vItem.ImageList.Images[vItem.ImageIndex].Width : vLeft), (float)vTop);
+						int vImageWidth = vHasImage ? vItem.ImageList.Images[vItem.ImageIndex].Width : 0;
+						// The text is aligned in the space right of the image. The leftmost column
+						// is always left-aligned, as the list control shows it.
+						HorizontalAlignment vAlignment = vColumn.Index == 0 ? HorizontalAlignment.Left : vColumn.TextAlign;
+						float vTextLeft = AlignedLeft(vLeft + vImageWidth, (int)vColumn.Tag - vImageWidth, vCellWidths[vCellIndex], vAlignment);
+						pE.Graphics.DrawString(vCellTexts[vCellIndex++],vCellFont, Brushes.Black, vTextLeft, (float)vTop);
 						if(vLeft != vArea.Left)
 							pE.Graphics.DrawLine(Pens.Black, vLeft, vTop, vLeft, vTop + vRowHeight);
 						vLeft += (int)vColumn.Tag;
